When a search on the directory user selection form finds nothing or fails, the names from the previous search stay in the user and group lists. They can still be picked and registered, although they have nothing to do with the name just searched. A failure while a list is being filled can also leave that list no longer redrawing, and a search without hits returns without restoring the cursor.

Both lists should only ever show the outcome of the latest search, and be empty when it has none. The result limit, the messages and the order of names stay as they are.

The search handler empties UserView and GroupView only when it is about to refill them. By then the access check has passed and at least one of the two result collections holds something. Every earlier exit leaves the lists alone, and the comment in the no-hit branch says so outright: the lists keep their earlier contents. That is the root of the problem.

It matters because these lists are input as well as display. The set button passes the chosen name to MiddleItemUserRegisterForm, so a leftover row is a name somebody can register. After a search that came back empty, the form still offers accounts that belong to a different search, and only the text in the name box hints at the mismatch.

Take a concrete case. A search for "sales" lists sales01 and sales02 as users and salesteam as a group. The operator then types "salse" by mistake and searches again. Both collections have a Count of 0, the warning appears, and the method returns. Under the present lines all three names are still there and selectable. Under the new lines both lists are already empty when the warning comes up, and they stay empty.

The simplest repair would be two Clear calls inside the no-hit branch. I don't want that, because it fixes one exit out of several. A search can also end in an exception, and the branches for a failed access check probably do nothing but show a message. Emptying both lists at the start of the handler, before the connection settings are fetched, covers all of them with one rule: a new search makes the old result void.

Clearing at the start isn't quite enough for the exception path. If the users are listed and something then throws while the groups are being added, the user list holds names from a search that is about to be reported as failed. So the catch block empties both lists again before it shows its message. A failed search then looks the same however far it got.

The exception path has a second weakness. Each loop sits between BeginUpdate and EndUpdate with nothing guarding the pair. If SetUserBySearchResult throws halfway through, EndUpdate is skipped and the control stays suspended. ListView counts these calls, so the next search adds one more BeginUpdate and only one EndUpdate, and the list still doesn't redraw. Clearing the items would be of little use if the control never painted the change, so this has to be mended together with the stale rows.

I could wrap each loop in its own try and finally, but the two loops are already the same code twice, tied together by a shared ldapUser list and a running index that carries over from users to groups. That list serves only to read back the entry that was just added. Doubling the guard as well would make the block harder to follow. One private method that takes the target list, the results and the limit removes the index, the shared list and the duplication, and the guard is written once.

The limit has to behave exactly as it does now. At present the counter is raised before the comparison, so with ADSearchResultMax at 100 and 101 user hits, userCount reaches 101, the loop breaks with 100 names shown, and the warning condition is true. In the new method the counter holds the names already added. When the 101st result arrives, count is 100, the test resultMax <= count is true, and the method returns true with 100 names in the list.

The boundary next to it matters just as much. With exactly 100 hits, userCount ends at 100 today, 100 < 100 is false, and no warning is shown. In the new method the loop runs out after the 100th name without ever meeting the test at a count of 100, so it returns false. A limit of 0 also agrees: the first hit stops the loop at once and counts as cut off in both versions.

The two calls need separate variables. Written straight into the condition with ||, a truncated user list would short-circuit the expression and the group list would never be filled. So userOver and groupOver are assigned first, and only then does the warning test combine them. With 101 users and 3 groups the operator still gets 100 users, all 3 groups and one warning, as today.

The limit is read from ConstantManager on every pass and again for the warning and its text. I read it once into resultMax, after the no-hit check, and use that value for both lists, the decision and the message. The number quoted to the operator is then the number that was applied. A failure to read it still lands in the same catch block and produces the same message.

The cursor belongs here too, because the no-hit branch returns before the line that restores it. Windows probably resets the pointer on the next mouse movement, so the effect is small, but the handler shouldn't depend on that. Moving the restore into a finally block covers the early return, the normal end and the catch path, and the no-hit branch can keep its plain return.

Some things I leave alone on purpose. The message texts, captions and icons don't change, and neither does the order in which names are added. Clearing a list may raise its selection event, and the handler for that probably acts only when something is selected; that is worth a quick check. Two comments need rewording: the one in the no-hit branch, which becomes false, and the summary at the top, which should state when the lists are emptied.

Tests should pin the outcomes rather than the structure. A search with hits followed by one without must leave both lists at zero items, and an exception during the group pass must leave the user list empty too. A following successful search must then show its names normally, which proves that drawing was resumed. For the limit, I want hit counts one below, equal to and one above it, for users and groups separately, checking the number of rows and whether the warning appears. The directory calls are static, so checking the whole handler probably needs a test directory or a manual pass.

@@ -2,7 +2,8 @@
  * Lets the user search the directory for users and groups by name and pick one to register. The
  * search button is enabled only while the name box holds text. A search reads the stored
  * connection settings through _ad, checks access with ADAccess, and fills UserView and GroupView
- * with account names, each list capped at the ADSearchResultMax constant. Selecting in one list
+ * with account names, each list capped at the ADSearchResultMax constant. Both lists are emptied
+ * when a search starts and stay empty when it finds nothing or fails. Selecting in one list
  * clears the other. The set button passes the chosen name to MiddleItemUserRegisterForm, shown
  * modally, with a flag of 1 for a user or 2 for a group, then closes this form.
  */
@@ -146,6 +147,10 @@
             Cursor.Current = Cursors.WaitCursor;
             DirectoryEntry adEntry;
 
+            // 前回の検索結果をクリア
+            this.UserView.Items.Clear();
+            this.GroupView.Items.Clear();
+
             // ADアクセスの取得
             ADConnectModel adSetting = new ADConnectModel();
             // The out parameter replaces the instance created above with the stored server
@@ -173,77 +178,27 @@
                     //検索にヒットしない場合は メッセージを表示して終了
                     if ((searchResultUser.Count == 0)&&(searchResultGroup.Count == 0))
                     {
-                        // Both collections are empty, so the lists keep their earlier contents and
-                        // the method returns here.
+                        // Both lists were emptied when the search started, so they stay empty. The
+                        // finally block below restores the cursor on this return.
                         MessageBox.Show(this._resourceManager.GetString("COM_MSG_TEXT_NOT_USER_SEARCH"), this._resourceManager.GetString("COM_MSG_CAPTION_SEARCH_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
                         return;
                     }
 
-                    // インスタンス配列作成
-                    int index = 0;
-                    int userCount = 0;
-                    int groupCount = 0;
-                    // Holds entries from both loops, so index keeps counting through the group
-                    // loop and ldapUser[index] is always the entry just added.
-                    List<ADAccess.LDAPUser> ldapUser = new List<ADAccess.LDAPUser>();
-                    // Cleared before refilling so results from an earlier search do not remain.
-                    this.UserView.Items.Clear();
-                    this.GroupView.Items.Clear();
-
                     // ListViewのItemの書き込み
-                    this.UserView.BeginUpdate();
-                    foreach (SearchResult searchResult in searchResultUser)
-                    {
-                        // The count is raised before the limit test. With a limit of 100, the
-                        // 101st result makes userCount 101 and ends the loop, so 100 names are
-                        // shown and the count stays above the limit for the warning below.
-                        userCount += 1;
-                        // The limit is read again on every pass rather than cached.
-                        if (ConstantManager.Instance.GetAsInt("ADSearchResultMax") < userCount)
-                        {
-                            break;
-                        }
-
-                        // 検索結果をインスタンス配列にセット
-                        ldapUser.Add(ADAccess.SetUserBySearchResult(searchResult));
-                        // 検索結果一覧にセット
-                        UserView.Items.Add(ldapUser[index].dmSamAccountName);
-
-                        // 次のインスタンスへ
-                        index += 1;
-                    }
-                    UserView.EndUpdate();
-
-                    // ListViewのItemの書き込み
-                    this.GroupView.BeginUpdate();
-                    foreach (SearchResult searchResult in searchResultGroup)
-                    {
-                        // Same counting as the user loop: a group count above the limit means
-                        // results were cut off.
-                        groupCount += 1;
-                        if (ConstantManager.Instance.GetAsInt("ADSearchResultMax") < groupCount)
-                        {
-                            break;
-                        }
-
-                        // 検索結果をインスタンス配列にセット
-                        ldapUser.Add(ADAccess.SetUserBySearchResult(searchResult));
-                        // 検索結果一覧にセット
-                        GroupView.Items.Add(ldapUser[index].dmSamAccountName);
-
-                        // 次のインスタンスへ
-                        index += 1;
-                    }
-                    GroupView.EndUpdate();
+                    int resultMax = ConstantManager.Instance.GetAsInt("ADSearchResultMax");
+                    // Kept in two variables so the group list is filled even when the user list
+                    // was cut off.
+                    bool userOver = AddSearchResults(this.UserView, searchResultUser, resultMax);
+                    bool groupOver = AddSearchResults(this.GroupView, searchResultGroup, resultMax);
 
                     // 検索結果が最大検索数を超える場合
-                    if ((ConstantManager.Instance.GetAsInt("ADSearchResultMax") < userCount) || (ConstantManager.Instance.GetAsInt("ADSearchResultMax") < groupCount))
+                    if (userOver || groupOver)
                     {
                         // Only reached when a loop stopped early. With exactly as many hits as the
                         // limit, the count equals the limit and no warning appears.
                         string msg = this._resourceManager.GetString("COM_MSG_TEXT_SEARCH_RESULT_OVER");
                         // The message text takes the limit as its single format argument.
-                        msg = string.Format(msg, ConstantManager.Instance.GetAsInt("ADSearchResultMax"));
+                        msg = string.Format(msg, resultMax);
                         MessageBox.Show(msg, this._resourceManager.GetString("COM_MSG_CAPTION_SEARCH_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
                     }
                 }
@@ -261,12 +216,16 @@
             catch (Exception)
             {
                 // An exception during the check or the search shows the same settings failure
-                // message.
+                // message. Names added before the exception are removed first.
+                this.UserView.Items.Clear();
+                this.GroupView.Items.Clear();
                 MessageBox.Show(this._resourceManager.GetString("COM_MSG_TEXT_SETTING_FAILED_ADSETTING"), this._resourceManager.GetString("COM_MSG_CAPTION_SEARCH_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, 0);
             }
-
-            // カーソルを元に戻す
-            Cursor.Current = preCursor;
+            finally
+            {
+                // カーソルを元に戻す
+                Cursor.Current = preCursor;
+            }
         }
 
         /// <summary>設定ボタンクリックイベント</summary>
@@ -322,6 +281,41 @@
         #endregion
 
         #region ===== その他 =====
+        /// <summary>検索結果のアカウント名を一覧に追加する</summary>
+        /// <param name="view">追加先の一覧</param>
+        /// <param name="searchResults">検索結果</param>
+        /// <param name="resultMax">一覧に表示する最大件数</param>
+        /// <returns>最大件数を超えたため途中で打ち切った場合は true</returns>
+        private bool AddSearchResults(ListView view, SearchResultCollection searchResults, int resultMax)
+        {
+            int count = 0;
+
+            view.BeginUpdate();
+            try
+            {
+                foreach (SearchResult searchResult in searchResults)
+                {
+                    // count holds the names already added. With a limit of 100, the 101st result
+                    // ends the loop, so 100 names are shown.
+                    if (resultMax <= count)
+                    {
+                        return true;
+                    }
+
+                    // 検索結果一覧にセット
+                    view.Items.Add(ADAccess.SetUserBySearchResult(searchResult).dmSamAccountName);
+                    count += 1;
+                }
+            }
+            finally
+            {
+                // Runs on an exception too, so the list is never left with drawing suspended.
+                view.EndUpdate();
+            }
+
+            return false;
+        }
+
         /// <summary>オブジェクトが不要になったとき、アンマネージ リソースを解放し、マネージ リソースを解放することができます。</summary>
         /// <param name="disposing">マネージ リソースまたはアンマネージ リソースを解放するかどうかを示す値。マネージ部とアンマネージ部のオブジェクトを解放する場合は true、アンマネージ部のオブジェクトだけを解放する場合は false。</param>
         protected override void Dispose(bool disposing)
